In the Sickle icon, each of the sixteen style variants repeats the icon name and takes its glyph from the instance that happens to build it first, although the result is then shared by all instances. The glyph itself is parsed from a hex string in the constructor and must be set before a variant is picked. State the icon name and the glyph once each, and make the shared variants independent of any instance and of the order of steps in the constructor. Every variant, its name and its character must stay as they are for callers.

Each style property builds its variant with three arguments: a weight word, the literal "sickle" and the instance property Unicode. The name is therefore spelled out sixteen times, and nothing ties those copies together. A slip in one of them, say in SharpLight, would still compile and would only show up as one broken style on a page that happens to use it.

The glyph has a subtler problem. The variants are cached in static fields, so the first instance to touch a property decides what every later instance gets, yet the value handed over comes from instance state. The comment above Solid admits this: the sharing is correct only while Unicode is identical across instances. It is identical today, because the constructor always assigns the same value, but the properties themselves do nothing to guarantee it.

The same dependency makes the order inside the constructor matter. The style switch evaluates one of the properties, and that property reads Unicode, so the assignment has to come first. If someone moved it below the switch, the first variant built would probably capture an unset value and keep it in the static field. A comment is all that guards against that now.

The parsing is also roundabout. Convert.ToInt32 with base 16 turns "f822" into 63522, the cast narrows that to one char, and ToString makes a one-character string. The input is a fixed literal, so the outcome is known when the code is written, and C# can state it directly as "\uf822". That escape takes exactly four hex digits, and the value fits in one UTF-16 unit, so no surrogate pair is involved and the string has the same length and content as before.

I want two private constants, SickleName and SickleGlyph, with all sixteen properties built from them. The constructor still assigns Unicode, since that property comes from the base type and anything reading it should keep getting the glyph. The variants just stop reading it back. With nothing left to parse, the System import has no further use here and can go.

Take DuotoneThin on a fresh process. At present it passes "thin", "sickle" and whatever Unicode holds, which is the one-character string U+F822 after the constructor has run. Afterwards it passes "thin", SickleName and SickleGlyph, which are "sickle" and the same U+F822 string. A second read returns the cached object in both cases, because the ??= on the static field is unchanged. Solid behaves the same way, with "solid" as its weight and ClassicFontAwesomeIcon as its type.

I considered a single generic helper that takes a weight and creates the right icon type. The four families are distinct types with their own constructors, so that would need factories or reflection and would hide a line that currently reads at a glance. Constants for the weight words are not worth it either: each word sits beside the property it names, and swapping "light" for an identifier says nothing new. The name and the glyph are different, being facts about this icon that hold for every variant.

Once the properties read only constants and static fields, it is tempting to make them static as well. I leave them as instance members. Callers obtain a shared Sickle object from a static property on another class and probably pick a style from that object, and C# does not allow a static member to be reached through an instance. An analyzer may suggest the change, so it is worth checking that the build does not treat that hint as an error. The constants are private and carry the icon's own word in their names, which keeps the public surface as it is and makes a clash with an inherited member unlikely.

One assumption needs a check: that Unicode on the base type is a plain property returning exactly what was assigned. If its getter altered the value, the variants would now receive the raw glyph instead. That seems unlikely given how the value is used here, but a quick look at the base type settles it. Three comments also have to follow the code, namely the header's account of the constructor, the note about ordering, and the remark that sharing depends on identical Unicode values. The ordering note can disappear completely, since the constraint it explains no longer exists.

A test should pin down what callers can observe. For an instance built with each style, Unicode should be a single character equal to U+F822, and CompositeIcon should match that of the corresponding variant. It should also read the same property from two instances created with different default styles and assert that both return the same object. These checks would hold before as well as after, which is the point: only the source of the arguments moves, and neither the objects nor their lazy construction changes.

@@ -1,16 +1,26 @@
 /*
  * Wraps one icon glyph as a family of sixteen lazily built style variants, keyed by weight and
- * family, all carrying the same single-character Unicode string. The internal constructor first
- * fills Unicode from a hex code and then resolves the requested DefaultIconStyle to one variant.
+ * family, all built from one icon name and one glyph constant. The internal constructor assigns
+ * that glyph to Unicode and resolves the requested DefaultIconStyle to one variant.
  * CompositeIcon forwards to that variant. The variants live in static fields, so every instance
  * reads the same cached objects.
  */
-using System;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
     public sealed class Sickle : FontAwesomeIconBase
     {
+        /// <summary>
+        /// The icon name that every variant is built with.
+        /// </summary>
+        private const string SickleName = "sickle";
+
+        /// <summary>
+        /// Code point U+F822 as a one-character string. Being a constant, it keeps the shared
+        /// variants independent of the instance that happens to build them first.
+        /// </summary>
+        private const string SickleGlyph = "\uf822";
+
         /// <summary>
         /// The resolved default variant. It never changes after construction, so one instance
         /// always renders in one style.
@@ -24,10 +34,7 @@
         /// </summary>
         internal Sickle(DefaultIconStyle defaultIconStyle)
         {
-            // Base-16 parsing gives an int that the char cast narrows to one UTF-16 unit, which
-            // becomes a one-character string. It precedes the switch because the selected property
-            // hands Unicode to the icon it constructs.
-            Unicode = ((char)Convert.ToInt32("f822", 16)).ToString();
+            Unicode = SickleGlyph;
             // https://fontawesome.com/icons/sickle
 
             _default = defaultIconStyle switch
@@ -83,34 +90,34 @@
 
         /// <summary>
         /// ??= constructs only when the field is null, passing the weight name, the icon name and
-        /// Unicode. Because the field is static, a later instance gets the object an earlier one
-        /// built, which is correct only while Unicode is identical across instances.
+        /// the glyph. Because the field is static, a later instance gets the object an earlier one
+        /// built, which is safe because every argument is a constant.
         /// </summary>
-        public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "sickle", Unicode);
-        public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "sickle", Unicode);
-        public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "sickle", Unicode);
-        public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "sickle", Unicode);
+        public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", SickleName, SickleGlyph);
+        public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", SickleName, SickleGlyph);
+        public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", SickleName, SickleGlyph);
+        public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", SickleName, SickleGlyph);
 
         /// <summary>
         /// The duotone family reuses the classic weight strings unchanged; the
         /// DuotoneFontAwesomeIcon type alone marks the difference.
         /// </summary>
-        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "sickle", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "sickle", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "sickle", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "sickle", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", SickleName, SickleGlyph);
+        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", SickleName, SickleGlyph);
+        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", SickleName, SickleGlyph);
+        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", SickleName, SickleGlyph);
 
-        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "sickle", Unicode);
-        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "sickle", Unicode);
-        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "sickle", Unicode);
-        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "sickle", Unicode);
+        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", SickleName, SickleGlyph);
+        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", SickleName, SickleGlyph);
+        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", SickleName, SickleGlyph);
+        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", SickleName, SickleGlyph);
 
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "sickle", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "sickle", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "sickle", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", SickleName, SickleGlyph);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", SickleName, SickleGlyph);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", SickleName, SickleGlyph);
         /// <summary>
         /// Final sharp duotone variant, built the same lazy way as the other fifteen.
         /// </summary>
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "sickle", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", SickleName, SickleGlyph);
     }
 }
